A coupon that is marked used or expired still shows its "去使用" button unless the caller also remembers to set Is to false. Clicking that button raises OnGoUse for a coupon that can no longer be used. The button should appear only for a usable coupon: Is is true and the coupon is neither used nor expired. This must hold whatever order the properties are filled in.

Two independent paths drive the card today. IsUsed and IsExpired store their flag and call ShowState, which sets the text and visibility of lbState. Is stores isUse and sets btnGoUse.Visibility from that value alone. The two paths never meet. A card can therefore say "已过期" while still offering the go-use button, and a click on it raises OnGoUse with a coupon that cannot be used. Cards are built from JSON and land in a list of usable coupons or a list of invalid ones. An invalid coupon whose Is is never set keeps the button from its starting state, which is probably visible, since isUse starts true.

One option is to make the IsUsed and IsExpired setters force Is to false. That would overwrite the caller's own flag. Setting IsUsed back to false would then not bring the button back, and the result would depend on property order again. I would rather keep isUse as the caller's stored wish and compute visibility from all three flags in one place. The new CanGoUse is true only when isUse is true and neither isUsed nor isExpired is. A ShowGoUse helper applies CanGoUse to btnGoUse.Visibility. The Is setter calls ShowGoUse, and ShowState calls it too. Every setter then re-evaluates the same rule, so the final state is the same in any order. The Is getter still returns isUse, so callers reading Is get exactly what they set, as today.

The click handler should respect the same rule. Once the button is collapsed it cannot normally be clicked. A Click raised some other way, such as through automation, should still not reach OnGoUse for a dead coupon, so the handler returns early when CanGoUse is false. The sender and EventArgs.Empty stay as they are. The comment on isUse says the button's visibility changes only when Is is set, which stops being true. The file header also describes Is as the sole switch for the button. Both comments need updating.

Examples. Nothing is set except IsExpired = true. Today lbState reads "已过期" and the button keeps its initial visibility. With the change, ShowState calls ShowGoUse, CanGoUse is false, and the button is Collapsed. In another case, Is = true is set after IsUsed = true. Today the Is setter makes the button Visible on a used coupon. With the change it stays Collapsed, because isUsed is still true. Setting IsUsed = false afterwards makes it Visible again.

One edge case: on a fresh card, setting IsUsed = false now actively sets the button Visible, where before it left the button untouched. That matches the starting isUse = true and probably matches the XAML default. Tests should pin each order of Is, IsUsed and IsExpired assignments to the same visibility. They should also check that the button is Visible only when all three conditions hold, and that the click handler raises OnGoUse only in that state.

@@ -2,7 +2,8 @@
  * Shows one coupon as a card whose text properties write straight into labels, so the label
  * content is the stored value. couponValue keeps its own copy and writes it to both the amount
  * label and the discount label. IsUsed and IsExpired both feed ShowState, which drives one shared
- * status label. Is shows or hides the go-use button, and clicking that button raises OnGoUse.
+ * status label and also hides the go-use button. Is shows or hides that button too, so it is visible
+ * only while Is is true and the coupon is neither used nor expired; clicking it raises OnGoUse.
  * couponType, productId and surfaceDay are plain stored values that change nothing on screen here.
  */
 using System;
@@ -24,8 +25,8 @@
         private bool isUsed;
         private bool isExpired;
         /// <summary>
-        /// Starts true without touching the button, so the button's visibility changes only when Is
-        /// is set.
+        /// Starts true without touching the button, so the button's visibility changes only when Is,
+        /// IsUsed or IsExpired is set.
         /// </summary>
         private bool isUse = true;
 
@@ -145,8 +146,21 @@
         public bool Is
         {
             get { return isUse; }
+            set { isUse = value; ShowGoUse(); }
+        }
+
+        /// <summary>
+        /// Is alone is not enough: a used or expired coupon cannot be used, whatever Is says.
+        /// </summary>
+        private bool CanGoUse
+        {
+            get { return isUse && !isUsed && !isExpired; }
+        }
+
+        private void ShowGoUse()
+        {
             // Collapsed also frees the button's layout space.
-            set { isUse = value; btnGoUse.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            btnGoUse.Visibility = CanGoUse ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ShowState()
@@ -156,10 +170,16 @@
             lbState.Content = isUsed ? "已使用" : isExpired ? "已过期" : "";
             // The label shows only when at least one flag is true.
             lbState.Visibility = isUsed || isExpired ? Visibility.Visible : Visibility.Collapsed;
+            // A coupon that becomes used or expired loses its go-use button, and gets it back when
+            // both flags clear while Is is still true.
+            ShowGoUse();
         }
 
         private void btnGoUse_Click(object sender, RoutedEventArgs e)
         {
+            // The button is collapsed when CanGoUse is false; a click raised any other way is
+            // ignored as well.
+            if (!CanGoUse) return;
             // The sender is this control and the args carry nothing, so a handler reads the coupon
             // through the sender; with no subscriber nothing happens.
             OnGoUse?.Invoke(this, EventArgs.Empty);
